The sweep detector panel gives no sign that its settings differ from what the detector is running. An edited number or a ticked enable box looks the same before and after a save, "Saved" stays up while new edits are typed, and closing says nothing. A failed save names only the first bad number and leaves earlier values in the draft.

Show which settings are unsaved or unreadable and what is running. Let the user return to the running settings, warn once before closing with unsaved settings, and make a rejected save name every bad number and change nothing.

The panel holds two sets of settings: sweepSettings, which the detector is built from, and sweepDraft, which the controls edit. The numeric rows add a third layer, since sweepFields keeps the raw text per field name so that partial input survives between frames. Nothing on screen relates these layers. A row is a field name and a text box, and it looks identical whether its text matches the running detector or not.

The enable toggle shows the gap best. Ticking it writes straight into sweepDraft.Enabled, while the left column reads sweepSettings.Enabled and goes on printing "DISABLED". Both are correct, but the user sees a ticked box beside a contradicting word with no explanation. I want the health row to say that the enable change is not saved.

The message line has the same weakness over time. After a successful save sweepMessage is "Saved", and it stays until another save replaces it. If the user then types a new number, the panel still says "Saved" below a value the detector has never received. That text has to go as soon as something is edited. A failure message should stay, because it is what the user is reading while making the correction.

The save handler parses and assigns in one pass. Take three settings whose texts are "0.8", "abc" and "1,2". Today the first is written into the draft, the second throws with its own name and "invalid number", and the third is never examined. The user fixes "abc", saves again, and only then learns about "1,2", which NumberStyles.Float rejects because it allows no thousands separator.

With the new save, all texts are parsed into a separate candidate object and the unreadable names are collected. For the same three texts the message lists the second and third names followed by ": invalid number", and sweepDraft keeps its earlier values. With one bad field the message reads exactly as it does now. Validate then runs on the candidate, so a rule violation leaves the draft alone too. The draft takes the candidate's values only once the file is written.

I keep the order of the remaining steps: write the file, record the interruption of the running detector, swap the settings, rebuild. The candidate comes from a JSON copy, the technique the handler already uses to keep the active settings apart from sweepDraft, so it can become the active settings directly while the draft receives its values field by field. If recording the interruption throws after the write, sweepSettings is still the old object and the rows still count as unsaved, which is honest about what is running.

For the markers I need one definition of "unsaved", shared by the row, the footer count and the close request. Comparing doubles directly is tempting, but the text box is seeded from ToString with the invariant culture, and on some runtimes that drops the last digits of a double. A row nobody touched could then look edited. Comparing the formatted form of the typed number with the formatted running value avoids this. It also treats harmless spelling as equal: with 0.5 running, "0.50" is unchanged, while "0.8" is marked with "running 0.5".

An alternative is a dirty flag set whenever a control changes. That is cheaper, but it goes wrong when the user types a value and then types the old one back, and it would have to be reset from every path that touches the draft. Deriving the state from the texts and the two settings objects needs no extra bookkeeping. It costs a short pass over the settings fields, and the panel already reflects over them whenever it draws.

Returning to the running settings has to restore both layers, because the stored text takes precedence over the draft value. Resetting only sweepDraft would leave the old texts on screen and the next save would apply them. So the revert copies every field and rewrites every numeric text. It also drops keyboard focus, as the Escape path does, so that a focused text field does not keep hold of its old content.

IMGUI hands out control identifiers by call order, which restricts the layout. A button that appears only when a row changes would shift the identifiers of the controls after it and could steal focus in the middle of typing. The row markers are therefore only label text and a tint, and REVERT is always drawn, merely disabled when there is nothing to revert. It fits to the left of SAVE SETTINGS, with the count of unsaved and invalid rows on the same line.

Closing deserves one warning, not a dialog. The CLOSE button and Escape both set sweepPanelOpen to false directly today. Both now go through one request. With unsaved rows the first request keeps the panel open and shows the warning; a second request while that warning is still displayed closes it and keeps the draft as before. I use the displayed message itself as the condition. An edit, a save attempt or a revert replaces it, so the next close warns again, with no separate flag to fall out of step. With nothing unsaved, a single request closes as it does now.

Escape still clears hotControl and keyboardControl and uses the event in both cases, so the first press also leaves any focused text box. That seems right, since the user is then looking at the warning and the footer buttons, not at a caret.

Yes is also used from the stats part of the overlay, so it keeps its signature and results, and DrawSweepPanel keeps its two float parameters. The stored JSON comes from the same settings type, and the path and writer are unchanged. I still have to check that sweepDraft starts as a separate object from sweepSettings; it probably does, since the save code insists on that separation, but the enable marker depends on it.

A test should pin down the state rules first: running 0.5 with "0.50" counts as unchanged, with "0.8" as changed, with an empty text as invalid. Next come a save with two bad texts naming both and leaving the draft and the file alone, and a revert after which no row is pending. The last case is the close sequence: one request with an unsaved row keeps the panel open, a second closes it, and an edit between the two brings the warning back.

@@ -1,7 +1,9 @@
 /*
  * Draws the sweep detector panel and runs the overlay's per-tab trading commands against BingxRoot
  * for the selected chart tab. The panel shows live detector readings. It edits a draft copy of the
- * settings. On save it validates the draft, writes it to disk and rebuilds the detector. The
+ * settings, marks the rows that differ from the running detector, and can return the draft to the
+ * running values. On save it validates the typed values, writes them to disk and rebuilds the
+ * detector. Closing with unsaved rows warns once before the draft is kept for later. The
  * trading methods read the entry, exit, protection and price texts typed into the panel. They keep
  * at most one checked entry preview and one account-cancel plan in fields. An entry is sent only
  * after CheckTabEntry has produced a preview. Each async handler catches its own failures and
@@ -9,6 +11,7 @@
  * tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -20,12 +23,28 @@
 {
     public sealed partial class TerminalOverlay : MonoBehaviour
     {
+        /// <summary>
+        /// How one settings row relates to the running detector. Invalid means the typed text is
+        /// not a number, so it cannot be compared at all.
+        /// </summary>
+        enum SweepRowState { Running, Changed, Invalid }
+
+        const string SweepSavedText = "Saved";
+        // While this text is the shown message, the next close request goes through. Any edit,
+        // save or revert replaces it, so the warning is given again after further work.
+        const string SweepCloseWarning = "Unsaved settings. Save or revert them, or close again to keep them as a draft.";
+        static readonly Color SweepChangedTint = new Color(1f, 0.82f, 0.45f);
+        static readonly Color SweepInvalidTint = new Color(1f, 0.5f, 0.45f);
+        // The settings editor is built by reflection over the public fields of SweepSettings.
+        // Bool fields become the enable toggle, and every other field is read as a double.
+        static readonly FieldInfo[] SweepSettingFields = typeof(SweepSettings).GetFields();
+
         void DrawSweepPanel(float screenWidth, float screenHeight) {
             // Escape is handled before anything is drawn. Clearing hotControl and keyboardControl
             // releases a focused settings text field, so the panel does not reopen with a stale
             // edit focus. Using the event stops other controls from reacting to the same key.
             if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
-                sweepPanelOpen = false;
+                RequestSweepClose();
                 GUIUtility.hotControl = 0;
                 GUIUtility.keyboardControl = 0;
                 Event.current.Use();
@@ -38,12 +57,16 @@
             Rect panel = new Rect((screenWidth - width) * 0.5f, (screenHeight - height) * 0.5f, width, height);
             GUI.Box(panel, GUIContent.none, darkPanelStatic);
             GUI.Label(new Rect(panel.x + 16, panel.y + 12, width - 100, 24), "SWEEP DETECTOR · V1", header);
-            if (GUI.Button(new Rect(panel.xMax - 75, panel.y + 10, 60, 26), "CLOSE", tabInactive)) sweepPanelOpen = false;
+            if (GUI.Button(new Rect(panel.xMax - 75, panel.y + 10, 60, 26), "CLOSE", tabInactive)) RequestSweepClose();
             float x = panel.x + 16, y = panel.y + 52, half = width * 0.45f;
             SweepEvent incident = sweep.Current;
             // With no current incident, every signature flag reads NO and the count reads 0, so
             // the rows stay readable between events.
-            string[] rows = { "Scope: active Bybit chart", sweepSettings.Enabled ? sweep.Health : "DISABLED", "State: " + sweep.State,
+            // The health row reads the running settings, so a toggle that is not saved yet is
+            // named here instead of silently contradicting the enable box.
+            string[] rows = { "Scope: active Bybit chart",
+                (sweepSettings.Enabled ? sweep.Health : "DISABLED") + (sweepDraft.Enabled != sweepSettings.Enabled ? " · enable change not saved" : ""),
+                "State: " + sweep.State,
                 "Local Low: " + sweep.LocalLow.ToString("G8", CultureInfo.InvariantCulture), "Distance: " + sweep.Distance.ToString("0.000", CultureInfo.InvariantCulture) + "%",
                 "Liquidity Pull: " + Yes(incident != null && incident.LiquidityPull), "Sell Burst: " + Yes(incident != null && incident.SellBurst),
                 "Low Break: " + Yes(incident != null && incident.LowBreak), "Absorption: " + Yes(incident != null && incident.Absorption),
@@ -52,59 +75,180 @@
             foreach (string row in rows) { GUI.Label(new Rect(x, y, half - 20, 28), row, muted); y += 29f; }
             GUI.Label(new Rect(x, y + 8, half - 20, 70), "Observational signals only.\nNo order or ENTRY / EXIT changes.\nVolumes: quote; times: milliseconds.", muted);
             Rect scroll = new Rect(panel.x + width * 0.45f, panel.y + 50, width * 0.55f - 16, height - 145);
-            // The settings editor is built by reflection over the public fields of SweepSettings.
-            // Bool fields become the enable toggle, and every other field is read as a double.
-            FieldInfo[] fields = typeof(SweepSettings).GetFields();
+            FieldInfo[] fields = SweepSettingFields;
             // The content height of fields.Length * 29 matches the 29-pixel row step below, so the
             // scroll range covers exactly one row per field.
             sweepScroll = GUI.BeginScrollView(scroll, sweepScroll, new Rect(0, 0, scroll.width - 20, fields.Length * 29f));
             y = 0f;
             foreach (FieldInfo field in fields) {
-                if (field.FieldType == typeof(bool)) sweepDraft.Enabled = GUI.Toggle(new Rect(0, y, scroll.width - 24, 25), sweepDraft.Enabled, "Enable detector");
-                else {
-                    GUI.Label(new Rect(0, y, scroll.width - 134, 24), field.Name, muted);
-                    // sweepFields keeps the typed text per field name, so partial input such as
-                    // "0." survives between frames. The text is seeded from the draft value only
-                    // when no text is stored yet.
-                    if (!sweepFields.TryGetValue(field.Name, out var draftText))
-                        draftText = ((double)field.GetValue(sweepDraft)).ToString(CultureInfo.InvariantCulture);
-                    sweepFields[field.Name] = TerminalTextInput.TextField(new Rect(scroll.width - 134, y, 108, 24), draftText);
+                DrawSweepSettingRow(field, y, scroll.width);
+                y += 29f;
+            }
+            GUI.EndScrollView();
+            // Failure text from a save stays until the next save, revert or close warning. "Saved"
+            // and the close warning also give way to the default hint on the next edit.
+            GUI.Label(new Rect(panel.x + 16, panel.yMax - 76f, width - 32, 38), sweepMessage ?? "Settings are saved locally. Events → diagnostics/live/<session>/sweep_events_v1.jsonl", muted);
+            int changed = CountSweepEdits(out int invalid);
+            string pending = changed + invalid == 0 ? "No unsaved settings"
+                : changed + " unsaved · " + invalid + " invalid · detector keeps its running settings";
+            GUI.Label(new Rect(panel.x + 16, panel.yMax - 32, width - 320, 22), pending, muted);
+            // REVERT is always drawn and only disabled when there is nothing to revert. A button
+            // that came and went would shift the IMGUI control ids drawn after it.
+            bool prevEnabled = GUI.enabled;
+            GUI.enabled = prevEnabled && changed + invalid > 0;
+            if (GUI.Button(new Rect(panel.xMax - 292, panel.yMax - 34, 134, 25), "REVERT", tabInactive)) RevertSweepDraft();
+            GUI.enabled = prevEnabled;
+            if (GUI.Button(new Rect(panel.xMax - 150, panel.yMax - 34, 134, 25), "SAVE SETTINGS", tabInactive)) {
+                SaveSweepDraft();
+            }
+        }
+
+        /// <summary>
+        /// Draws one settings row. A row that differs from the running detector is tinted and names
+        /// the running value; a text that is not a number is tinted and named as invalid. Only the
+        /// label changes with the state, so typing never alters the number of controls.
+        /// </summary>
+        void DrawSweepSettingRow(FieldInfo field, float y, float scrollWidth)
+        {
+            SweepRowState state = ReadSweepRow(field);
+            Color prev = GUI.color;
+            if (field.FieldType == typeof(bool)) {
+                if (state == SweepRowState.Changed) GUI.color = SweepChangedTint;
+                bool enabled = GUI.Toggle(new Rect(0, y, scrollWidth - 24, 25), sweepDraft.Enabled,
+                    state == SweepRowState.Changed ? "Enable detector · unsaved" : "Enable detector");
+                GUI.color = prev;
+                if (enabled != sweepDraft.Enabled) { sweepDraft.Enabled = enabled; NoteSweepEdit(); }
+                return;
+            }
+            string caption = field.Name;
+            if (state == SweepRowState.Invalid) { caption += " · invalid number"; GUI.color = SweepInvalidTint; }
+            else if (state == SweepRowState.Changed) {
+                caption += " · running " + SweepNumberText((double)field.GetValue(sweepSettings));
+                GUI.color = SweepChangedTint;
+            }
+            GUI.Label(new Rect(0, y, scrollWidth - 134, 24), caption, muted);
+            GUI.color = prev;
+            string before = SweepDraftText(field);
+            string after = TerminalTextInput.TextField(new Rect(scrollWidth - 134, y, 108, 24), before);
+            sweepFields[field.Name] = after;
+            if (after != before) NoteSweepEdit();
+        }
+
+        /// <summary>
+        /// sweepFields keeps the typed text per field name, so partial input such as "0." survives
+        /// between frames. The draft value is used only when no text is stored yet.
+        /// </summary>
+        string SweepDraftText(FieldInfo field)
+        {
+            return sweepFields.TryGetValue(field.Name, out var text) ? text
+                : SweepNumberText((double)field.GetValue(sweepDraft));
+        }
+
+        static string SweepNumberText(double value) { return value.ToString(CultureInfo.InvariantCulture); }
+
+        static bool TryParseSweepNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Numbers are compared in their formatted form. The text box is seeded from that form, so
+        /// an untouched row stays Running even if formatting drops the last digits of the double,
+        /// and "0.50" equals a running 0.5.
+        /// </summary>
+        SweepRowState ReadSweepRow(FieldInfo field)
+        {
+            if (field.FieldType == typeof(bool))
+                return sweepDraft.Enabled == sweepSettings.Enabled ? SweepRowState.Running : SweepRowState.Changed;
+            if (!TryParseSweepNumber(SweepDraftText(field), out var typed)) return SweepRowState.Invalid;
+            return SweepNumberText(typed) == SweepNumberText((double)field.GetValue(sweepSettings))
+                ? SweepRowState.Running : SweepRowState.Changed;
+        }
+
+        /// <summary>
+        /// Returns the number of readable rows that differ from the running settings. Rows whose
+        /// text is not a number are counted separately.
+        /// </summary>
+        int CountSweepEdits(out int invalid)
+        {
+            int changed = 0;
+            invalid = 0;
+            foreach (FieldInfo field in SweepSettingFields) {
+                SweepRowState state = ReadSweepRow(field);
+                if (state == SweepRowState.Changed) changed++;
+                else if (state == SweepRowState.Invalid) invalid++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// An edit makes "Saved" untrue and withdraws a pending close warning. Failure text stays,
+        /// because it is still needed while the value is being corrected.
+        /// </summary>
+        void NoteSweepEdit()
+        {
+            if (sweepMessage == SweepSavedText || sweepMessage == SweepCloseWarning) sweepMessage = null;
+        }
+
+        /// <summary>
+        /// Closes at once when nothing is unsaved. Otherwise the first request only shows the
+        /// warning, and a second one while it is still shown closes and keeps the draft.
+        /// </summary>
+        void RequestSweepClose()
+        {
+            int changed = CountSweepEdits(out int invalid);
+            if (changed + invalid > 0 && sweepMessage != SweepCloseWarning) { sweepMessage = SweepCloseWarning; return; }
+            if (sweepMessage == SweepCloseWarning) sweepMessage = null;
+            sweepPanelOpen = false;
+        }
+
+        /// <summary>
+        /// Restores the draft and the typed texts together. The texts win over the draft values, so
+        /// resetting the draft alone would leave the old input on screen.
+        /// </summary>
+        void RevertSweepDraft()
+        {
+            foreach (FieldInfo field in SweepSettingFields) {
+                object running = field.GetValue(sweepSettings);
+                field.SetValue(sweepDraft, running);
+                if (running is double number) sweepFields[field.Name] = SweepNumberText(number);
+            }
+            // A focused text field must not carry its old content over the restored value.
+            GUIUtility.keyboardControl = 0;
+            sweepMessage = null;
+        }
+
+        void SaveSweepDraft()
+        {
+            try {
+                // The typed values go into a separate candidate. A bad number or a broken rule
+                // therefore leaves the draft, the file and the detector as they were.
+                SweepSettings candidate = JsonUtility.FromJson<SweepSettings>(JsonUtility.ToJson(sweepDraft));
+                var invalid = new List<string>();
+                foreach (FieldInfo field in SweepSettingFields) if (field.FieldType == typeof(double)) {
+                    if (TryParseSweepNumber(SweepDraftText(field), out var parsed)) field.SetValue(candidate, parsed);
+                    else invalid.Add(field.Name);
                 }
-                y += 29f;
-            }
-            GUI.EndScrollView();
-            // Failure text from a save, or "Saved", replaces the default hint until the next save.
-            GUI.Label(new Rect(panel.x + 16, panel.yMax - 76f, width - 32, 38), sweepMessage ?? "Settings are saved locally. Events → diagnostics/live/<session>/sweep_events_v1.jsonl", muted);
-            if (GUI.Button(new Rect(panel.xMax - 150, panel.yMax - 34, 134, 25), "SAVE SETTINGS", tabInactive)) {
-                try {
-                    // Parsing writes each double into the draft as it goes. If a later field
-                    // fails, earlier fields stay changed in the draft, but nothing is validated,
-                    // written or applied.
-                    foreach (FieldInfo field in fields) if (field.FieldType == typeof(double)) {
-                        if (!double.TryParse(sweepFields[field.Name], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
-                            throw new ArgumentException(field.Name + ": invalid number");
-                        field.SetValue(sweepDraft, parsed);
-                    }
-                    // Validate returns null when the draft is acceptable; any other string becomes
-                    // the message shown under the editor.
-                    string error = sweepDraft.Validate();
-                    if (error != null) throw new ArgumentException(error);
-                    Directory.CreateDirectory(Path.GetDirectoryName(SweepSettingsPath));
-                    AtomicUserFile.Write(SweepSettingsPath, JsonUtility.ToJson(sweepDraft, true));
-                    // The running detector is interrupted and its closing event is recorded before
-                    // it is replaced. The file has already been written by this point, so a
-                    // failure in earlier steps leaves both the file and the detector untouched.
-                    SaveSweepEvent(sweep.Interrupt(ExchangeClock.UtcNowMs, "SETTINGS CHANGED"));
-                    // The JSON round trip makes the active settings a separate object from
-                    // sweepDraft. Later edits in the panel therefore cannot change the settings
-                    // the new detector runs with.
-                    sweepSettings = JsonUtility.FromJson<SweepSettings>(JsonUtility.ToJson(sweepDraft));
-                    // V1 rebuild is deliberate and explicit: saved rule/budget changes
-                    // cannot bleed between two detector config objects.
-                    sweep = new SweepDetector(sweepSettings);
-                    nextSweep = 0f; sweepMessage = "Saved";
-                } catch (Exception ex) { sweepMessage = ex.Message; }
-            }
+                if (invalid.Count > 0) throw new ArgumentException(string.Join(", ", invalid) + ": invalid number");
+                // Validate returns null when the candidate is acceptable; any other string becomes
+                // the message shown under the editor.
+                string error = candidate.Validate();
+                if (error != null) throw new ArgumentException(error);
+                Directory.CreateDirectory(Path.GetDirectoryName(SweepSettingsPath));
+                AtomicUserFile.Write(SweepSettingsPath, JsonUtility.ToJson(candidate, true));
+                foreach (FieldInfo field in SweepSettingFields) field.SetValue(sweepDraft, field.GetValue(candidate));
+                // The running detector is interrupted and its closing event is recorded before
+                // it is replaced. The file has already been written by this point, so a
+                // failure in earlier steps leaves both the file and the detector untouched.
+                SaveSweepEvent(sweep.Interrupt(ExchangeClock.UtcNowMs, "SETTINGS CHANGED"));
+                // The candidate is a separate object from sweepDraft. Later edits in the panel
+                // therefore cannot change the settings the new detector runs with.
+                sweepSettings = candidate;
+                // V1 rebuild is deliberate and explicit: saved rule/budget changes
+                // cannot bleed between two detector config objects.
+                sweep = new SweepDetector(sweepSettings);
+                nextSweep = 0f; sweepMessage = SweepSavedText;
+            } catch (Exception ex) { sweepMessage = ex.Message; }
         }
 
         static string Yes(bool value) { return value ? "YES" : "NO"; }
